Changing a boundary velocity or an end position of the third-degree polynomial function leaves bound views partly stale. A start velocity change announces only start-side acceleration and jerk, C1 and one further name, although the whole curve changes shape; an end velocity change has the mirrored gap. Position changes announce no acceleration or jerk, and the coefficient collection is not named by any of these setters. Each such change should announce every property whose value may follow from it, without repeating a name needlessly. Notifications raised today must still arrive, first and in their present order.

I start from what the four setters announce once they accept a new value. The start velocity setter raises AccelerationStartCondition, JerkStartCondition, C1 and one name that comes from SharedDataLoader with key 25581. The end velocity setter raises AccelerationEndCondition, JerkEndCondition, C2 and the name under key 25468. Both position setters raise Displacement, NominalDuration, C0 and C3. Nothing else is announced in those places.

The velocity setters treat the two ends as if they were independent, and for a cubic they are not. Four boundary conditions, two positions and two velocities, fix four coefficients, so moving one velocity bends the curve along its full length. The jerk makes this plainest: the third derivative of a cubic is constant, so JerkStartCondition and JerkEndCondition can only move together. Announcing one without the other cannot be right when the velocity really changes the shape.

An example with values helps. I assume the normed function is the usual cubic over a unit interval with unit displacement, which is probably so but lives elsewhere. Then C1 is v0, C2 is 3 - 2·v0 - v1 and C3 is v0 + v1 - 2. With both velocities at 0, the coefficients are 0, 0, 3 and -2, the normed acceleration is 6 at the start and -6 at the end, and the normed jerk is -12 at both ends.

Now the start velocity goes to 1. The coefficients become 0, 1, 1 and -1, the start acceleration 2, the end acceleration -4 and the jerk -6 at both ends. The present lines announce the start acceleration, the start jerk, C1 and the shared name. The end acceleration, the end jerk, C2 and C3 have changed too, and the single shared name can cover at most one of those four. A view bound to the others keeps showing -6, -12, 3 or -2. With the new lines all of them are announced, and so is Coefficients.

The same start with the end velocity moved to 1 gives C2 equal to 2 and C3 equal to -1, a start acceleration of 4 and an end acceleration of -2, and a jerk of -6. Today the start acceleration and start jerk are not among the literal names raised, nor is C3. C1 stays at 0 in this case, so I leave it out of the list for the end velocity. Raising it would do no harm, but it would tell subscribers something that is not true of the curve.

For positions the reasoning is a little different. The setters already announce Displacement and NominalDuration, and the physical acceleration and jerk are probably scaled by exactly those two quantities. If displacement or duration moves, the scaled derivatives at both ends move with them, yet neither position setter mentions them. I also include C1 and C2 there. Whether they really change depends on whether the base keeps the physical or the normed velocity when a position moves, and that still has to be checked. A superfluous notification costs a re-read, while a missing one leaves a wrong number on screen, so I prefer the wider list.

Coefficients deserves a mention of its own. It gathers C0 to C3, so it is out of date whenever any of them is, yet none of the four setters names it. A consumer that binds to the collection rather than to the individual coefficients gets nothing from this class. It therefore belongs in all three dependency lists, and I put it last so that the individual coefficients are announced before the collection built from them.

The tempting minimal fix is to add more RaisePropertyChanged calls to each setter. I decide against it because the gap arose from exactly that form: four hand-kept sequences, each easy to extend in one place and forget in another. The two position setters already carry identical sequences. Naming the dependencies once per input, as StartVelocityDependentProperties, EndVelocityDependentProperties and PositionDependentProperties, lets a reader check each list against the mathematics without reading setter code.

Another option is to record every derived value before the change, compare afterwards and raise only what differs. That is more precise, but it reads the normed function inside the setters. If the base assigns a position while it is still constructing, that read could fail where today only names are raised. It would also suppress notifications that subscribers receive now whenever a value happens to coincide. Raising names from a fixed list avoids both risks.

Compatibility settles the shape of the helper. RaiseDependentPropertiesChanged takes the dependency list and then the names to raise first. It raises those leading names in the order given, then walks the dependency list and skips anything already among them. Each setter passes its present names as the leading ones, so the sequence a subscriber sees today stays as a prefix, and the new announcements follow it.

The shared names need some care. I do not want to assume what either of them is, so both keys stay as they are and their results are passed through as the fourth leading name. The skip is done by comparing strings with Array.IndexOf, so if a shared name coincides with an entry in the dependency list, that entry is not raised a second time. If it matches none, it is still raised as before. The one small difference is that the lookup now happens just before the first notification of the group rather than after the third.

The lists are static and read-only, which matters for more than tidiness. Setters that override base members can run during base construction, and static arrays are in place by then. Using nameof for the entries keeps them tied to the properties under renaming. Array needs the System namespace, so that import is added next to the existing collection import. The comments in the setters that describe which names go out must be reworded, because they would otherwise state the old, narrower rule.

When a setter takes its early return, nothing changes: the helper is called only after that point, where the individual calls stand now. What does change for a caller is the number of events per accepted change. A start velocity change raises at most nine names from here instead of four, and a position change raises eleven. A handler that recalculates something heavy on every event would do more work, but these are single user-driven changes and I accept that. The base may raise some of these names itself, so an occasional repeat from there remains possible.

A test should subscribe to the change event, set a new start velocity and assert that both accelerations, both jerks, C1, C2, C3 and Coefficients are all announced, with the four present names first. The mirrored test for the end velocity should start from the end-side names, and I would not have it demand C1. For each position the test should check that Displacement, NominalDuration, C0 and C3 come first from this class and that the derivatives at both ends follow. One further case should set an equal value and confirm that none of these dependent names goes out.

@@ -3,6 +3,7 @@
    using Lanrovel.Motion.Common;
    using Lanrovel.Motion.Contracts.Math;
    using Lanrovel.Motion.Implementations.Model.Functions.Base;
+   using System;
    using System.Collections.ObjectModel;
 
    /// <summary>
@@ -11,6 +12,54 @@
    [VersionStamp("1.0.0.0")]
    public class Polynomial3Function : ScaledPolynomialFunction, Contracts.Model.Functions.ScaledFunctions.IPolynomial3Function
    {
+      /// <summary>
+      /// The properties that follow from the start velocity. The jerk of a third-degree polynomial
+      /// is constant, so both ends are affected.
+      /// </summary>
+      private static readonly string[] StartVelocityDependentProperties =
+      {
+         nameof(AccelerationStartCondition),
+         nameof(AccelerationEndCondition),
+         nameof(JerkStartCondition),
+         nameof(JerkEndCondition),
+         nameof(C1),
+         nameof(C2),
+         nameof(C3),
+         nameof(Coefficients)
+      };
+
+      /// <summary>
+      /// The properties that follow from the end velocity. C1 belongs to the start velocity only.
+      /// </summary>
+      private static readonly string[] EndVelocityDependentProperties =
+      {
+         nameof(AccelerationStartCondition),
+         nameof(AccelerationEndCondition),
+         nameof(JerkStartCondition),
+         nameof(JerkEndCondition),
+         nameof(C2),
+         nameof(C3),
+         nameof(Coefficients)
+      };
+
+      /// <summary>
+      /// The properties that follow from the position at either end.
+      /// </summary>
+      private static readonly string[] PositionDependentProperties =
+      {
+         nameof(Displacement),
+         nameof(NominalDuration),
+         nameof(AccelerationStartCondition),
+         nameof(AccelerationEndCondition),
+         nameof(JerkStartCondition),
+         nameof(JerkEndCondition),
+         nameof(C0),
+         nameof(C1),
+         nameof(C2),
+         nameof(C3),
+         nameof(Coefficients)
+      };
+
       /// <summary>
       /// Initializes a new instance of the <see cref="Polynomial3Function"/> class.
       /// </summary>
@@ -50,12 +99,15 @@
                return;
             }
 
-            // A start velocity change notifies C1, while an end velocity change notifies C2. One
-            // more property name is fetched from shared data.
-            RaisePropertyChanged(nameof(AccelerationStartCondition));
-            RaisePropertyChanged(nameof(JerkStartCondition));
-            RaisePropertyChanged(nameof(C1));
-            RaisePropertyChanged(SharedDataLoader.GetSharedValue(25581));
+            // The start velocity shapes the whole polynomial. The start side is notified first,
+            // with one more property name fetched from shared data, then everything else that
+            // depends on it.
+            RaiseDependentPropertiesChanged(
+               StartVelocityDependentProperties,
+               nameof(AccelerationStartCondition),
+               nameof(JerkStartCondition),
+               nameof(C1),
+               SharedDataLoader.GetSharedValue(25581));
          }
       }
 
@@ -81,12 +133,14 @@
                return;
             }
 
-            // A change to the end velocity notifies its acceleration, jerk and C2, plus a name
-            // taken from shared data.
-            RaisePropertyChanged(nameof(AccelerationEndCondition));
-            RaisePropertyChanged(nameof(JerkEndCondition));
-            RaisePropertyChanged(nameof(C2));
-            RaisePropertyChanged(SharedDataLoader.GetSharedValue(25468));
+            // The end velocity shapes the whole polynomial as well. The end side is notified
+            // first, with a name taken from shared data, then everything else that depends on it.
+            RaiseDependentPropertiesChanged(
+               EndVelocityDependentProperties,
+               nameof(AccelerationEndCondition),
+               nameof(JerkEndCondition),
+               nameof(C2),
+               SharedDataLoader.GetSharedValue(25468));
          }
       }
 
@@ -173,12 +227,14 @@
                return;
             }
 
-            // A change of either end position affects displacement, duration and the C0 and C3
-            // coefficients.
-            RaisePropertyChanged(nameof(Displacement));
-            RaisePropertyChanged(nameof(NominalDuration));
-            RaisePropertyChanged(nameof(C0));
-            RaisePropertyChanged(nameof(C3));
+            // A change of either end position affects displacement and duration, and with them the
+            // coefficients and the acceleration and jerk at both ends.
+            RaiseDependentPropertiesChanged(
+               PositionDependentProperties,
+               nameof(Displacement),
+               nameof(NominalDuration),
+               nameof(C0),
+               nameof(C3));
          }
       }
 
@@ -199,10 +255,12 @@
                return;
             }
 
-            RaisePropertyChanged(nameof(Displacement));
-            RaisePropertyChanged(nameof(NominalDuration));
-            RaisePropertyChanged(nameof(C0));
-            RaisePropertyChanged(nameof(C3));
+            RaiseDependentPropertiesChanged(
+               PositionDependentProperties,
+               nameof(Displacement),
+               nameof(NominalDuration),
+               nameof(C0),
+               nameof(C3));
          }
       }
 
@@ -230,6 +288,30 @@
       #endregion overridden IPolynomialFunction implementation
 
       /// <summary>
+      /// Raises the change notifications for all properties that depend on a changed input.
+      /// </summary>
+      /// <param name="dependentProperties">The names of all properties that depend on the input.</param>
+      /// <param name="leadingProperties">The names to raise first, in the given order.</param>
+      private void RaiseDependentPropertiesChanged(string[] dependentProperties, params string[] leadingProperties)
+      {
+         foreach (string propertyName in leadingProperties)
+         {
+            RaisePropertyChanged(propertyName);
+         }
+
+         foreach (string propertyName in dependentProperties)
+         {
+            // A leading name has already been raised above and is not repeated.
+            if (Array.IndexOf(leadingProperties, propertyName) >= 0)
+            {
+               continue;
+            }
+
+            RaisePropertyChanged(propertyName);
+         }
+      }
+
+      /// <summary>
       /// Creates a new object that is a copy of the current instance.
       /// </summary>
       /// <returns>A new object that is a copy of this instance.</returns>
